During battle tutorials the cursor can be moved to a chosen spot on only one page: page 2 of tutorial 9, with the coordinates written into the battle code. Placing the cursor on any other page, or nudging that one, takes a code change and a rebuild. Let whoever lays out the battle scene set cursor positions per tutorial and page in the Unity inspector, including for the page a tutorial opens on. Tutorial 9 page 2 must keep its present position without anyone touching the scene, and pages with no position set must behave as now.

The only cursor placement the battle scene does for tutorials sits in TutorialPageReceiver. It reads tutoMgr.tutoNo, compares it with 9, then compares tutoMgr.curPage with 2, and if both match it calls SetCursorPos with (-363, 50). Everything about that rule is a literal: which tutorial, which page and where. That is layout data, and whoever tunes the layout is better served by the inspector than by a nested condition in a message handler.

There is a second gap beside it. TutorialStartReceiver has an empty body, so nothing here positions the cursor when a tutorial begins. By its name that message probably announces the start, with the page message covering later page turns. If I only made the page handler configurable, a position set for the opening page could be silently ignored, which would be a nasty surprise for someone filling in a list. Both receivers therefore have to go through the same placement step.

The obvious cheap alternative is to keep adding conditions to the page handler, one nested pair per tutorial. That follows the present style but leaves the actual need unmet, since every new position is still a rebuild. Putting the positions into the tutorial data would be another route, but that means touching a data format and its reader for something that concerns only the battle scene's layout. A public array on the component is the smallest thing that gives an editable list, and it stays within this class.

So I add a small serializable class, TutorialCursorEntry, holding tutoNo, page and pos, and a public array of it called tutorialCursors. The class is nested in BattleControl, and I give it a fairly specific name because BattleControl is a partial class and a short nested name could hide a type that another part uses. Public fields with System.Serializable are enough for Unity to draw the list, so no further attribute or import is needed.

The array's initializer carries one entry: tutorial 9, page 2, (-363, 50). This is what keeps existing scenes right. Unity leaves a field at its initializer value when the saved component has no data for it, so a scene saved before this field exists still gets the present position. Once the scene is saved again the list is stored with it and the scene's values win. That is the point of the option, but it also means that changing the initializer later will not reach scenes already saved, so the comment on the field says so.

The lookup lives in ApplyTutorialCursor. It walks the array, compares each entry with tutoMgr.tutoNo and tutoMgr.curPage, and on a match calls SetCursorPos with that entry's pos and stops. Take tutorial 9 turning to page 2: the present lines pass both comparisons and move the cursor to (-363, 50); the new lines match the default entry and move it to the same place. Take tutorial 9 on page 3: the present lines fail the inner comparison and do nothing, and the new lines find no entry and do nothing. If someone lists tutorial 4, page 1 at (100, -20), the present code has no way to honour that, whereas the new code moves the cursor there when that page is announced by either message.

A few edge cases need a decision. Two entries for the same tutorial and page are possible in an inspector list; the first one wins, which is predictable and visible from the order on screen. An emptied list means no placement at all, including for tutorial 9, and I treat that as a deliberate choice rather than restoring the default behind the designer's back. A null array, which code could assign, simply places nothing.

The start handler now depends on tutoMgr, which it did not before. The page handler already reads it without a check, and the start message should only come once the tutorial manager has been given this object to report to, so I expect the reference to be set by then. What still has to be checked is that curPage already holds the opening page when the start message goes out. If the page message also arrives for that page, the same position is applied twice, which does no harm.

OnDestroy drops the references this component holds, so I null the new array there, next to the tutorial object. The entries are plain data and nothing needs destroying. The header comment also describes what some of the tutorial methods do, and it should mention that page positions now come from a list.

Nothing changes for callers: TutorialStart keeps its signature, and the battle flow test calls it with the saved tutorial index just as the scene's own update does. A test for this should pin that the default list moves the cursor to (-363, 50) on page 2 of tutorial 9 and not on its other pages, that an added entry works from both receivers, that the first of two duplicates is used, and that an empty list never calls SetCursorPos.

@@ -3,7 +3,8 @@
  * OpenAlertPopFreeMsg open dialogs and keep the open one in the shared pop field.
  * PopupSelectBtnClicked and PopupAlertBtnClicked check the popup's msgId to decide what the
  * pressed button does, then destroy that popup and clear pop. TutorialStart creates a tutorial
- * prefab and hands it this GameObject; TutorialEndReceiver removes it, advances the saved tutorial
+ * prefab and hands it this GameObject. The tutorial receivers move the cursor on the pages listed
+ * in tutorialCursors. TutorialEndReceiver removes the tutorial, advances the saved tutorial
  * index and may show a reward through CreateTutorialReward. OnDestroy destroys the objects this
  * component holds, drops its references, then unloads unused assets and forces a garbage
  * collection.
@@ -14,6 +15,25 @@
 
 public partial class BattleControl : MonoBehaviour
 {
+	/// <summary>
+	/// The cursor position for one page of one tutorial.
+	/// </summary>
+	[System.Serializable]
+	public class TutorialCursorEntry
+	{
+		// Compared with TutorialManager's tutoNo and curPage.
+		public int tutoNo;
+		public int page;
+		public Vector2 pos;
+	}
+	
+	// Edited in the inspector. The entry below is only the default: once a scene is saved with this
+	// list, the scene's own values are used instead.
+	public TutorialCursorEntry[] tutorialCursors = new TutorialCursorEntry[]
+	{
+		new TutorialCursorEntry { tutoNo = 9, page = 2, pos = new Vector2(-363f, 50f) }
+	};
+	
 	public void OpenContinuePop()
 	{
 		// The cost depends on the hero's level, and the star balance picks the message. With
@@ -286,22 +306,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the tutorial cursor to the position listed for the current page. A page that is not
+	/// listed leaves the cursor alone.
+	/// </summary>
+	private void ApplyTutorialCursor()
+	{
+		if(tutorialCursors != null)
+		{
+			for(int i = 0; i < tutorialCursors.Length; i++)
+			{
+				TutorialCursorEntry entry = tutorialCursors[i];
+				
+				// If a page is listed twice, the first entry is used.
+				if(entry.tutoNo == tutoMgr.tutoNo && entry.page == tutoMgr.curPage)
+				{
+					tutoMgr.SetCursorPos(entry.pos);
+					break;
+				}
+			}
+		}
+	}
+	
 	private void TutorialStartReceiver()
 	{
+		// The page a tutorial opens on can be listed too.
+		ApplyTutorialCursor();
 	}
 	
 	private void TutorialPageReceiver()
 	{
-		int tutoIndex = tutoMgr.tutoNo;
-		
-		// On page 2 of tutorial 9, the cursor is moved to a fixed position.
-		if(tutoIndex == 9)
-		{
-			if(tutoMgr.curPage == 2)
-			{
-				tutoMgr.SetCursorPos(new Vector2(-363f, 50f));
-			}
-		}
+		ApplyTutorialCursor();
 	}
 	
 	private void TutorialEndReceiver()
@@ -723,6 +758,8 @@
 		
 		tuto = null;
 		
+		tutorialCursors = null;
+		
 		// These helper objects are found by name. Only the first match of each name is destroyed.
 		if(GameObject.Find("tempCamPosGo1") != null)
 		{
